Every time the service reports new unit data, the map throws away all of its pins and builds new ones, on both Android and iOS. With a few units updating often, this means constant remove-and-add churn on the map: pins flicker and an open pin callout closes on every refresh. The Android and iOS paths also carry two copies of the same pin-building loop. Pins should be brought in line with the current units instead. A unit that already has a pin keeps that pin, with its label and data refreshed. Pins of units no longer shown go away, and new units get a pin. Centering behaviour when ShowUnit is set must stay as it is.

Today `Units_Updated` is the single entry point for every service update, and both drawing branches do the same thing. They call `Map.Pins.Clear()` and then loop over the units selected by the `ShowUnit` filter. For each unit they create a fresh `Pin` with bindings for `UnitPosition.LocationString` and `UnitPosition.Position`, copy `Desc` into `Label`, set `BindingContext` to the unit and add the pin. Android does this inside `UpdateUnitAndroid`, on the main thread and under a lock on `Map.Pins`. iOS does it inline in the `Device.iOS` case. The constructor hooks `Service.Instance.UnitsUpdated` straight to `Units_Updated`, so this full clear-and-refill runs on every tick of unit data, not only when the set of units changes.

The cost of that is visible on the map itself. Clearing the pin collection removes every native marker, and adding new `Pin` objects creates new ones, even when nothing but a position moved a little. Any selected marker or open callout belongs to a pin that no longer exists after the refresh. The bindings on position and address already exist to carry updates into a pin in place. But because the pin is discarded each time, they never get the chance to do that work across updates. The two copies of the loop also mean that any fix to pin creation must be made twice and can drift.

What I want is a single routine that reconciles `Map.Pins` with the units that should be shown. Both platform paths call it, and each keeps its own threading and batching around the call. Android still dispatches through `Device.BeginInvokeOnMainThread`, still takes the lock on `Map.Pins`, and still calls `AndroidBatchCommit` before `BatchCommit`. iOS still runs on the calling thread between `BatchBegin` and `BatchCommit`, without a lock. I am not changing where each platform does its work, only what that work is.

The selection of units moves into its own small method that returns an `IEnumerable<Unit>`. When `ShowUnit` is null it keeps the units with `Lat > -90` and `Lon > -180`. Otherwise it keeps the units whose `Id` equals `ShowUnit.Id`. That is exactly the expression both branches use today, written once. I deliberately keep the asymmetry that the `ShowUnit` branch does not check the position bounds. Tightening it would change what a caller sees when it sets `ShowUnit` from `MainTabbedPage`, and that is not what this task is about. Returning `IEnumerable<Unit>` needs `System.Collections.Generic`, which the file does not import yet, and the sync routine also uses `List<Unit>`.

Inside the sync routine I first take the selection into a list with `ToList()`. The service may hand over a live collection, and I enumerate the chosen units more than once: once to decide which pins survive and once to add or refresh. Enumerating the service's collection repeatedly would be slower and could see different contents between passes.

Removal comes first. I walk `Map.Pins` from the last index down to zero. A pin is removed when its `BindingContext` is not a `Unit` at all, or when no unit in the list has the same `Id`. Walking backwards means `RemoveAt(i)` does not shift pins that are still to be checked. Dropping pins without a `Unit` context matches today's behaviour, because `Clear()` removed those too. Keeping them would let foreign pins linger where they never did before.

Then I go through the units in the list. For each unit I look for a pin whose `BindingContext` is a unit with the same `Id`. After the removal pass every remaining pin has a `Unit` context, and every pin added in this pass gets one before it is added, so the cast inside that lookup is safe. If no pin is found, I build one the same way as today and append it. If one is found, I set its `Label` from `Desc` and point its `BindingContext` at the current unit object. Resetting the context matters because the service probably replaces unit objects between updates rather than mutating them. Without the reset, the position and address bindings would stay on a stale object. Refreshing `Label` matters because it is copied once and not bound. Today the rebuild is the only thing that keeps a changed description visible, so the new path has to do that explicitly.

Comparing ids with `==` is the same comparison the existing `ShowUnit` filter already uses on `Id`, so it compiles for whatever type `Id` has. The lookups are linear scans over the pins, which makes a sync quadratic in the number of pins. The unit counts this map shows are small, and the scans avoid keeping a side dictionary that could fall out of step with `Map.Pins` whenever something else touches the collection.

Centering is unchanged in when it happens. If `centerMap` is true, `GetcenterPositionFromPins()` runs after the pins are in line. On Android it stays inside the lock, as before. Take two units with Id 1 and Id 2, both shown, and a service update in which only unit 2's `Desc` changes. Today both pins are cleared and two new pins are created, each firing collection changes. With the new lines neither pin is removed or added. Both get their `BindingContext` reset and unit 2's pin gets the new label. Now set `ShowUnit` to unit 1. Today the collection is cleared and one new pin is added, then centering sees one pin and zooms to a span of 360 / 2^14 degrees around it. With the new lines the pin for unit 2 is removed and unit 1's existing pin is kept. Centering sees one pin and produces the same span around the same position. Setting `ShowUnit` back to null re-adds a pin for unit 2 at the end of the list.

Pin order does change. Today the pins always follow the order of `Service.Instance.Units`. After a sync, surviving pins keep their place and new pins are appended. Nothing in the file indexes pins by position except `Map.Pins[0]` in the single-pin case, and in that case there is only one pin. So this only affects drawing order, and the map probably does not depend on it.

One edge case is a service list containing two units with the same `Id`. Today each would get its own pin. With the new lines the second finds the pin just created for the first and only refreshes it, so one pin remains, showing the later unit. Ids are meant to identify units, and the `ShowUnit` filter already treats them that way, so I consider this acceptable. I will name it in the method's comment.

Several comments become false and need mending. The file header says `Units_Updated` rebuilds every pin. The `ShowUnit` summary says setting it rebuilds the pins. The constructor comment says service updates redraw pins. The Android comment about the clear and refill inside the batch, and the one about the lock keeping the clear and refill from interleaving, describe the old body. Each of these will describe the reconciliation instead.

A test should pin down pin identity and collection contents. After two consecutive updates with the same units, the `Pin` objects in `Map.Pins` are the same instances, and a changed `Desc` shows up in `Label`. Setting `ShowUnit` leaves exactly one pin, the same instance as before for that unit. Setting it back to null restores a pin for every unit with valid coordinates. The existing map tests already reach the `ViewModelMap` through the tab's binding context, so they can probably drive these checks on the phone without new plumbing.

@@ -1,12 +1,15 @@
 /*
  * Builds the map view and keeps its pins in step with the units held by Service.Instance. Service
- * updates arrive through Units_Updated, which rebuilds every pin on Android or iOS and can then
- * fit the map to the pins with GetcenterPositionFromPins. Setting ShowUnit narrows the pins to one
+ * updates arrive through Units_Updated, which brings the pins in line with the units on Android or
+ * iOS: a unit that already has a pin keeps it, with its label and binding refreshed, a pin whose
+ * unit is no longer shown is removed and a new unit gets a new pin. It can then fit the map to the
+ * pins with GetcenterPositionFromPins. Setting ShowUnit narrows the pins to one
  * unit and recenters. A route icon over the map opens a modal route picker, and the chosen route's
  * KML is fetched once and then drawn. Page must be assigned before the route picker is used,
  * because both the push and the pop go through Page.Navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,8 +40,9 @@
         public CustomMap Map { get; private set; }
         public View View { get; private set; }
         /// <summary>
-        /// Setting ShowUnit rebuilds the pins with centering on. A null value shows all units, and
-        /// any other value keeps only units with the same Id. No PropertyChanged is raised.
+        /// Setting ShowUnit brings the pins in line with centering on. A null value shows all units,
+        /// and any other value keeps only units with the same Id, so pins of other units are
+        /// removed. No PropertyChanged is raised.
         /// </summary>
         public Unit ShowUnit { 
             get => showunit; 
@@ -126,7 +130,7 @@
             // built.
             HasRoutes = Service.Instance.Routes.Count > 0;
 
-            // Service updates use centerMap = false, so pins are redrawn without moving the map.
+            // Service updates use centerMap = false, so pins are brought in line without moving the map.
             // The service holds only the newest map's handler, so a replaced map is let go.
             Service.Instance.UnitsUpdated = Units_Updated;
 
@@ -184,89 +188,115 @@
 
         private async void UpdateUnitAndroid(bool centerMap = false)
         {
-            // The clear and refill happen between BatchBegin and BatchCommit, with
+            // The pin sync happens between BatchBegin and BatchCommit, with
             // AndroidBatchCommit called just before BatchCommit.
             Map.BatchBegin();
 
-            // The lock on Map.Pins keeps the clear and refill from interleaving with other code
+            // The lock on Map.Pins keeps the sync from interleaving with other code
             // that locks the same collection.
             lock (Map.Pins)
             {
-                Map.Pins.Clear();
-
-                // Units with Lat at or below -90 or Lon at or below -180 get no pin. If no unit
-                // matches ShowUnit's Id, the list stays empty and centering falls back to the
-                // default region.
-                foreach (Unit u in
-                                  ShowUnit == null ? Service.Instance.Units.Where(u => u.UnitPosition.Lat > -90 && u.UnitPosition.Lon > -180) : Service.Instance.Units.Where(unit => unit.Id == ShowUnit.Id)
-                              )
-                {
-                    Pin pin = new Pin();
+                SyncPins(centerMap);
+            }
+
+            Map.AndroidBatchCommit();
+
+            Map.BatchCommit();
+        }
+
+        private void Units_Updated(bool centerMap = false)
+        {
+            // Only Android and iOS draw pins. On every other platform an update does nothing.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    // Pins needs to be added to map via main thread, a bit slower and will lock up map....
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        UpdateUnitAndroid(centerMap);
+                    });
+                    break;
+                case Device.GTK:
+                    break;
+                case Device.iOS:
+                    // On iOS the pins are synced on the calling thread, with no dispatch and no
+                    // lock.
+                    Map.BatchBegin();
+                    SyncPins(centerMap);
+                    Map.BatchCommit();
+                    break;
+                case Device.macOS:
+                    break;
+                case Device.Tizen:
+                    break;
+                case Device.UWP:
+                    break;
+                case Device.WPF:
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The units that should have a pin. Units with Lat at or below -90 or Lon at or below -180
+        /// get no pin. If ShowUnit is set, only units with its Id are kept; if none matches, the
+        /// result is empty and centering falls back to the default region.
+        /// </summary>
+        private IEnumerable<Unit> UnitsToShow()
+        {
+            return ShowUnit == null
+                ? Service.Instance.Units.Where(u => u.UnitPosition.Lat > -90 && u.UnitPosition.Lon > -180)
+                : Service.Instance.Units.Where(unit => unit.Id == ShowUnit.Id);
+        }
+
+        /// <summary>
+        /// Brings Map.Pins in line with UnitsToShow without clearing it. A pin whose unit is still
+        /// shown is kept, gets its Label from Desc again and is pointed at the current unit object.
+        /// Pins whose unit is no longer shown, or that have no unit, are removed. Units without a
+        /// pin get a new one at the end. Units sharing an Id share one pin.
+        /// </summary>
+        private void SyncPins(bool centerMap)
+        {
+            // The selection is taken once, so both passes see the same units.
+            List<Unit> units = UnitsToShow().ToList();
+
+            // Walking backwards keeps RemoveAt from shifting pins that are still to be checked.
+            for (int i = Map.Pins.Count - 1; i >= 0; i--)
+            {
+                Unit old = Map.Pins[i].BindingContext as Unit;
+                if (old == null || !units.Any(u => u.Id == old.Id))
+                {
+                    Map.Pins.RemoveAt(i);
+                }
+            }
+
+            foreach (Unit u in units)
+            {
+                // Every pin left after the removal pass has a Unit as BindingContext.
+                Pin pin = Map.Pins.FirstOrDefault(p => ((Unit)p.BindingContext).Id == u.Id);
+                if (pin == null)
+                {
+                    pin = new Pin();
                     // Address and position are bound through BindingContext to the unit, while
-                    // Label is copied from Desc once, when the pin is built.
+                    // Label is copied from Desc, here and on every later sync.
                     pin.SetBinding(Pin.AddressProperty, new Binding("UnitPosition.LocationString"));
                     pin.SetBinding(Pin.PositionProperty, new Binding("UnitPosition.Position"));
                     pin.Label = u.Desc;
                     pin.BindingContext = u;
                     Map.Pins.Add(pin);
                 }
-                if (centerMap)
-                {
-                    GetcenterPositionFromPins();
+                else
+                {
+                    // The service may hand over a new unit object, so the bindings are moved to it.
+                    pin.Label = u.Desc;
+                    pin.BindingContext = u;
                 }
             }
 
-            Map.AndroidBatchCommit();
-
-            Map.BatchCommit();
-        }
-
-        private void Units_Updated(bool centerMap = false)
-        {
-            // Only Android and iOS draw pins. On every other platform an update does nothing.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    // Pins needs to be added to map via main thread, a bit slower and will lock up map....
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        UpdateUnitAndroid(centerMap);
-                    });
-                    break;
-                case Device.GTK:
-                    break;
-                case Device.iOS:
-                    // On iOS the pins are rebuilt on the calling thread, with no dispatch and no
-                    // lock.
-                    Map.BatchBegin();
-                    Map.Pins.Clear();
-                    foreach (Unit u in 
-                       ShowUnit == null ? Service.Instance.Units.Where(u => u.UnitPosition.Lat > -90 && u.UnitPosition.Lon > -180) : Service.Instance.Units.Where(unit => unit.Id == ShowUnit.Id)
-                   )
-                    {
-                        Pin pin = new Pin();
-                        pin.SetBinding(Pin.AddressProperty, new Binding("UnitPosition.LocationString"));
-                        pin.SetBinding(Pin.PositionProperty, new Binding("UnitPosition.Position"));
-                        pin.Label = u.Desc;
-                        pin.BindingContext = u;
-                        Map.Pins.Add(pin);
-                    }
-                    if (centerMap)
-                    {
-                        GetcenterPositionFromPins();
-                    }
-                    Map.BatchCommit();
-                    break;
-                case Device.macOS:
-                    break;
-                case Device.Tizen:
-                    break;
-                case Device.UWP:
-                    break;
-                case Device.WPF:
-                    break;
-                default:
-                    break;
+            if (centerMap)
+            {
+                GetcenterPositionFromPins();
             }
         }
 
